Loading an order and saving its items are each written out twice. The two DajZamowienie overloads repeat the same assembly of header, items and currency rate, and the update and create branches of ZapiszZamowienie repeat the same item writing, reload and audit call. A correction made in one copy can easily miss the other, and an order would then behave differently depending on how it was fetched or whether it was new.

Each of these sequences should be stated once. Results, stored data, audit entries and the public methods must stay exactly as they are for callers.

The two DajZamowienie overloads differ in one respect only: how they find the header row. One asks the navigator by numeric ID, the other by ZAM_GUID. From there both call CZamowienie.ReadRow, open a NavBDFakZalZamowieniePozycje, fetch the item rows, hand them to DodajPozycje, call Licznik.UstawKursWaluty with WalutaKurs and WalutaSymbol, and return the order. That is the same recipe written twice, in two slightly different styles.

ZapiszZamowienie has the same trouble on a larger scale. Its two branches really differ in the header: one fetches the row, fills it with WriteRow and calls UpdateData, the other calls UtworzNoweZamowienie and takes the new ID from ZAM_ID. After that, both fetch the item table, level its row count, write each item into the row at its index, set ZPO_ZAMOWIENIE_ID, push the table, reload the order and report to the auditor. Only the HistoryOfChangesOperation value changes.

Nothing is wrong with the results today, as far as these lines go. The risk is in upkeep. If the currency rate ever has to be set differently, or an item row needs another key, somebody has to remember the second copy. The explanatory comments have already settled mostly on one side: the remark about matching items by position stands only in the update branch, although the create branch works the same way.

The loading side matters to other code. Both the final invoice and the advance invoice fetch their order through the GUID overload, and WczytajZamowienie goes through the numeric one. If the two drifted apart, an order seen from an invoice could carry a different state from the same order opened by its ID. I want one method that turns a header row into a complete order, with both overloads reduced to finding the row.

I considered letting the GUID overload read ZAM_ID and then call the numeric overload. It is shorter, but it fetches the header a second time, and the second read could in principle return a newer header than the first. Passing on the row already in hand avoids the extra query. So the shared method, ZlozZamowienie, takes the header row and the ID under which the items are stored.

The ID could be dropped as a parameter, since the GUID overload shows that the header row has a ZAM_ID column. I prefer to pass it. The numeric overload uses the caller's idZamowienia for the item lookup today, and keeping that means I assume nothing about what its GetRow returns beyond what ReadRow already needs. The GUID overload keeps converting row["ZAM_ID"] with DataGettingHelper.ToInt. The conversion now comes just before ReadRow instead of just after it, which makes no difference for a valid row.

Lifetimes deserve a look, because the navigators are disposable. At present the item navigator is opened while the header navigator is still open, and UstawKursWaluty also runs inside the outer using. I call ZlozZamowienie from within that outer using, so the header navigator still outlives the whole assembly. The item navigator is still disposed before the rate is set. An ID with no header row still throws at Rows[0], before the shared method is reached.

For saving, the item part becomes ZapiszPozycje, which takes the order and relies on its ID already being set. Both header branches guarantee that: the first is entered only with a positive ID, and the second assigns the ID from the new row. I leave the header work inline in the branches, because that is where they truly differ, and hiding it behind two more methods would only make the method harder to follow.

There is one trap in joining the tails. The audit operation depends on whether the order existed before the save, but the create branch changes zamowienie.ID along the way. Testing zamowienie.ID > 0 again at the end would call every save an update. I therefore read the condition once at the start into istniejace, branch on it, and use the same value when choosing between HistoryOfChangesOperation.Update and HistoryOfChangesOperation.Create.

Take an order with ID 0 and two items, and suppose the header creation yields ZAM_ID 42. Today the create branch sets the ID to 42, levels the item table to two rows, writes items 0 and 1 with ZPO_ZAMOWIENIE_ID 42, reloads order 42 and audits it as Create. With the new lines istniejace is false, the ID becomes 42, ZapiszPozycje writes the same two rows, and the reloaded order is still audited as Create. A late check of the ID would have seen 42 and reported Update.

Now take an order with ID 7 whose item table holds three rows, saved with two items. Today the header row is updated, the table is brought to two rows, both get ZPO_ZAMOWIENIE_ID 7, and order 7 is reloaded and audited as Update. The new path does the same in the same order, with istniejace true. An order with no items also keeps its behaviour: the table is levelled to zero, the loop does not run, and UpdateData is still called.

I keep matching items to rows by position. One could argue for matching by the item's own identity, but that would change which stored row receives which item, and that is a decision about data rather than about structure. Having the loop in a single place at least makes such a decision easier to take later. Nor do I wrap header and items in a transaction: whether the navigators support one still has to be checked, and a failure between the two steps leaves the same state as it does today.

The public surface stays put. DajZamowienie keeps both static signatures and ZapiszZamowienie keeps its parameter and return type, so the invoice classes need no attention. The new methods are private and static, and they use only calls that these lines already make. The introductory comment describes the overloads as following the same steps, so it has to be reworded to say where those steps now live, and the comments on positional matching and on the parent key move along with the loop.

Tests should pin down the seams. Loading one order by ID and by GUID should give the same header, items and currency state. Saving a new order should return one with a positive ID, write every item under that ID, and produce a single Create entry; saving it again with fewer items should leave exactly that many item rows and produce a single Update entry. The Create case matters most, because it is the one a careless joining of the branches would break without any visible failure.

@@ -1,11 +1,12 @@
 /*
  * Loads an order with its line items from two database navigators and saves it back, reporting
- * each save to the auditor. Both DajZamowienie overloads follow the same steps: read the header
- * row, build the order with CZamowienie.ReadRow, fetch the line rows for that order's ID, attach
- * them with DodajPozycje, then call Licznik.UstawKursWaluty with the order's rate and currency
- * symbol. ZapiszZamowienie first updates or creates the header, so the order has an ID. It then
- * resizes the line table to the item count, writes the items in list order and reloads the order
- * through DajZamowienie. WczytajZamowienie only wraps a loaded order in a Zamowienie instance.
+ * each save to the auditor. Both DajZamowienie overloads only find the header row; ZlozZamowienie
+ * builds the order from it with CZamowienie.ReadRow, fetches the line rows for that order's ID,
+ * attaches them with DodajPozycje, then calls Licznik.UstawKursWaluty with the order's rate and
+ * currency symbol. ZapiszZamowienie first updates or creates the header, so the order has an ID.
+ * ZapiszPozycje then resizes the line table to the item count and writes the items in list order,
+ * and the order is reloaded through DajZamowienie. WczytajZamowienie only wraps a loaded order in
+ * a Zamowienie instance.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -58,6 +59,46 @@
 			_dokument = dokument;
 		}
 
+		/// <summary>
+		/// Builds the complete order from its header row and the items stored under idZamowienia.
+		/// </summary>
+		private static CZamowienie ZlozZamowienie(DataRow naglowek, Int32 idZamowienia)
+		{
+			CZamowienie zamowienie = CZamowienie.ReadRow(naglowek);
+			using (var navZamowieniePozycje = new NavBDFakZalZamowieniePozycje())
+			{
+				// OfType turns the DataRowCollection into a list of DataRow.
+				var pozycje = navZamowieniePozycje.DajWierszeDoZamowienia(idZamowienia).Tables[0].Rows.OfType<DataRow>().ToList();
+				zamowienie.DodajPozycje(pozycje);
+			}
+			// Called only after the items are attached, so it works on the complete order.
+			zamowienie.Licznik.UstawKursWaluty(zamowienie.WalutaKurs, zamowienie.WalutaSymbol);
+			return zamowienie;
+		}
+
+		/// <summary>
+		/// Writes the items of an order whose header is already stored, so its ID must be set.
+		/// </summary>
+		private static void ZapiszPozycje(CZamowienie zamowienie)
+		{
+			using (var navZamowieniePozycje = new NavBDFakZalZamowieniePozycje())
+			{
+				var tabelaPozycji = navZamowieniePozycje.DajTabelePozycji(zamowienie.ID);
+				// The table grows or shrinks to exactly Pozycje.Count rows, so row i can be
+				// overwritten by item i. Items are matched to existing rows by position, not
+				// by their own identity.
+				DataTableHelper.WyrownajLiczbeWierszy(tabelaPozycji, zamowienie.Pozycje.Count);
+				for (Int32 i = 0; i < zamowienie.Pozycje.Count; i++)
+				{
+					CZamowieniePozycja.SaveToRow(zamowienie.Pozycje[i], tabelaPozycji.Rows[i]);
+					// Sets the parent key on every row, including rows that
+					// WyrownajLiczbeWierszy has just added.
+					tabelaPozycji.Rows[i]["ZPO_ZAMOWIENIE_ID"] = zamowienie.ID;
+				}
+				navZamowieniePozycje.UpdateData();
+			}
+		}
+
 		#endregion Private methods
 
 		#region Public methods
@@ -75,17 +116,8 @@
 			{
 				// Rows[0] throws when no header row matches the ID; it is not turned into a null
 				// result.
-				var zamowienie = CZamowienie.ReadRow(navBdZamowienie.GetRow(idZamowienia).Tables[0].Rows[0]);
-				using (var navZamowieniePozycje = new NavBDFakZalZamowieniePozycje())
-				{
-					// The items are read with the same ID, and OfType turns the DataRowCollection
-					// into a list of DataRow.
-					var pozycje = navZamowieniePozycje.DajWierszeDoZamowienia(idZamowienia).Tables[0].Rows.OfType<DataRow>().ToList();
-					zamowienie.DodajPozycje(pozycje);
-				}
-				// Called only after the items are attached, so it works on the complete order.
-				zamowienie.Licznik.UstawKursWaluty(zamowienie.WalutaKurs, zamowienie.WalutaSymbol);
-				return zamowienie;
+				DataRow row = navBdZamowienie.GetRow(idZamowienia).Tables[0].Rows[0];
+				return ZlozZamowienie(row, idZamowienia);
 			}
 		}
 
@@ -96,25 +128,18 @@
 				// Format "B" gives the GUID in braces, and ToUpper makes the hex digits upper
 				// case, e.g. {0A1B...}, which is the form matched against ZAM_GUID.
 				DataRow row = navBdZamowienie.GetRow("ZAM_GUID", guidZamowienia.ToString("B").ToUpper()).Tables[0].Rows[0];
-				CZamowienie zamowienie = CZamowienie.ReadRow(row);
-				using (NavBDFakZalZamowieniePozycje navZamowieniePozycje = new NavBDFakZalZamowieniePozycje())
-				{
-					// Only the GUID is known here, so the item lookup takes the numeric ZAM_ID
-					// from the header row just read.
-					var pozycje = navZamowieniePozycje.DajWierszeDoZamowienia(DataGettingHelper.ToInt(row["ZAM_ID"])).Tables[0].Rows.OfType<DataRow>().ToList();
-					zamowienie.DodajPozycje(pozycje);
-				}
-				zamowienie.Licznik.UstawKursWaluty(zamowienie.WalutaKurs, zamowienie.WalutaSymbol);
-				return zamowienie;
+				// Only the GUID is known here, so the item lookup takes the numeric ZAM_ID
+				// from the header row just read.
+				return ZlozZamowienie(row, DataGettingHelper.ToInt(row["ZAM_ID"]));
 			}
 		}
 
 		public static CZamowienie ZapiszZamowienie(CZamowienie zamowienie)
 		{
-			CZamowienie poZapisieZamowienie;
 			// A positive ID means the order is already stored. Zero or a negative ID takes the
-			// create branch.
-			if (zamowienie.ID > 0)
+			// create branch. Read once here, because that branch gives the order its new ID.
+			Boolean istniejace = zamowienie.ID > 0;
+			if (istniejace)
 			{
 				using (NavBDFakZalZamowienie navBdZamowienie = new NavBDFakZalZamowienie())
 				{
@@ -122,27 +147,6 @@
 					CZamowienie.WriteRow(zamowienie, row);
 					navBdZamowienie.UpdateData();
 				}
-
-				using (var navZamowieniePozycje = new NavBDFakZalZamowieniePozycje())
-				{
-					var tabelaPozycji = navZamowieniePozycje.DajTabelePozycji(zamowienie.ID);
-					// The table grows or shrinks to exactly Pozycje.Count rows, so row i can be
-					// overwritten by item i. Items are matched to existing rows by position, not
-					// by their own identity.
-					DataTableHelper.WyrownajLiczbeWierszy(tabelaPozycji, zamowienie.Pozycje.Count);
-					for (Int32 i = 0; i < zamowienie.Pozycje.Count; i++)
-					{
-						CZamowieniePozycja.SaveToRow(zamowienie.Pozycje[i], tabelaPozycji.Rows[i]);
-						// Sets the parent key on every row, including rows that
-						// WyrownajLiczbeWierszy has just added.
-						tabelaPozycji.Rows[i]["ZPO_ZAMOWIENIE_ID"] = zamowienie.ID;
-					}
-					navZamowieniePozycje.UpdateData();
-				}
-				// The returned order and the audited order are both reread from the database, not
-				// taken from the object passed in.
-				poZapisieZamowienie = DajZamowienie(zamowienie.ID);
-				AuditorHolder.Auditor.SaveHistory(poZapisieZamowienie, HistoryOfChangesOperation.Update);
 			}
 			else
 			{
@@ -153,22 +157,13 @@
 					// item row's ZPO_ZAMOWIENIE_ID is set from it.
 					zamowienie.ID = DataGettingHelper.ToInt(rowNewZamowienie["ZAM_ID"]);
 				}
-				using (NavBDFakZalZamowieniePozycje navZamowieniePozycje = new NavBDFakZalZamowieniePozycje())
-				{
-					var tabelaPozycji = navZamowieniePozycje.DajTabelePozycji(zamowienie.ID);
-					DataTableHelper.WyrownajLiczbeWierszy(tabelaPozycji, zamowienie.Pozycje.Count);
-					for (Int32 i = 0; i < zamowienie.Pozycje.Count; i++)
-					{
-						CZamowieniePozycja.SaveToRow(zamowienie.Pozycje[i], tabelaPozycji.Rows[i]);
-						tabelaPozycji.Rows[i]["ZPO_ZAMOWIENIE_ID"] = zamowienie.ID;
-					}
-					navZamowieniePozycje.UpdateData();
-				}
+			}
+			ZapiszPozycje(zamowienie);
 
-				poZapisieZamowienie = DajZamowienie(zamowienie.ID);
-
-				AuditorHolder.Auditor.SaveHistory(poZapisieZamowienie, HistoryOfChangesOperation.Create);
-			}
+			// The returned order and the audited order are both reread from the database, not
+			// taken from the object passed in.
+			CZamowienie poZapisieZamowienie = DajZamowienie(zamowienie.ID);
+			AuditorHolder.Auditor.SaveHistory(poZapisieZamowienie, istniejace ? HistoryOfChangesOperation.Update : HistoryOfChangesOperation.Create);
 			return poZapisieZamowienie;
 		}
 
